The registration code for the two device models states the same facts several times. Each model GUID is written as a literal in the static constructor and again in its Register method, although public constants already hold that text. The sub-stream provider loop, the basic device description and the long lists of supported stream types are also copied. A correction made in one place can therefore leave a model half registered, or make its video formats disagree without notice. Each fact should be stated once, and what is registered with the host should stay exactly as it is today.

The starting point is the GUID text. K200DeviceGuid holds it as a public constant, the static constructor repeats it as a literal when it fills ModelNamesByGuid, and RegisterK200 repeats it again for DeviceTypeGuid. The comment on the constant even warns that a change must be made in every place. Model2300DeviceGuid has the same three copies. A comment like that describes a weakness that the code can remove itself, because the constants already exist and are simply not used here.

An example shows the cost. Suppose someone changes only K200DeviceGuid to a new value. Under the present lines the dictionary key and DeviceTypeGuid keep the text beginning 26062FE4, so the device type is still registered under the old GUID while any reader of the constant gets the new one. If the literal in RegisterK200 is changed as well but the static constructor is forgotten, the lookup in ModelNamesByGuid throws KeyNotFoundException. Once both places read the constant, a single change reaches the dictionary and the registration together.

The second repetition is the base of DevType_RegInfo. Both Register methods set the GUID, look up the model name, write the brand as a literal although BrandName exists, set StorageType to DeviceStorageType.DVR and create a list with NetworkPortCatalog.DefaultPortDescriptor. None of that differs between the two models. What does differ is the Capabilities value, the source of ArchivePlaybackSpeeds, the sound codec and the camera service factory.

I therefore want one private method, CreateDvrDevType, that takes the GUID text and returns the common part, and I leave the differing properties in the Register methods. The method name says DVR because the storage type is fixed inside it. A model with another storage type should not pick up that value without the author noticing. I do not turn the whole registration into a table of model descriptions, because the two factories use different archive, alarm and sound types, and a table for two rows would mostly consist of delegates.

The order in which properties are assigned changes slightly. Today Capabilities is set before StorageType, and the port list comes after the playback speeds. With the shared method, the storage type and the port list are set first. I expect these members to be plain data that the host reads only when RegisterDevType is called, so the order probably has no effect, but it is worth a quick check in DevType_RegInfo. Each call still creates its own list, so the two models do not start sharing a mutable object.

The third repetition is the loop at the end of each camera service factory. Both versions convert each sub-stream's StreamType to a primary and a secondary channel type and store a provider type under both keys. The only difference is the type: BersanMjpegStreamProvider in Register2300 and SoundSubStreamProvider in RegisterK200. A method that receives the service, the sub-streams and the provider type covers both cases without any branching.

The position of that call matters more than its content. The loop writes through the indexer after the fixed assignments, so a sub-stream whose channel type equals a fixed key replaces the fixed entry. I keep the call as the last step before the service is returned, and the comment on AssignSubStreamProvider states the overwriting rule. With an empty subParams array the body never runs and only the fixed entries remain, as now. A null array still fails in the foreach with NullReferenceException, and I see no reason to change that here.

For a concrete case, take a single sub-stream in RegisterK200 whose StreamType maps to MainStream and MainArchiveStream. The present loop stores SoundSubStreamProvider under these two keys and leaves IO, Sound, MdStream and PrimaryArchive alone. The shared method receives typeof(SoundSubStreamProvider) and performs the same two writes, so the resulting map is identical. In Register2300 the same input gives BersanMjpegStreamProvider under both keys.

The largest repetition is the stream registration in RegisterK200. Four nearly identical blocks build a MediaStream_RegInfo, and three of them carry the same list of eleven stream types on one very long line. The MJPEG block has nine, because MainStream and Extra2Stream are missing from it. That one real difference is easy to overlook, and a type added to only two of the three long lists would be just as hard to see.

I split the lists into named sets. LiveStreams holds the four live channels and ArchiveStreams holds their four archive counterparts. K200SharedStreams adds Sound, MdStream and IO to the archive set. K200MjpegStreams is that shared set plus ExtraStream and Extra3Stream, which gives the same nine types, and K200FullStreams is the shared set plus all of LiveStreams, which gives the same eleven. The omission in MJPEG then becomes visible in a short expression with its own comment.

Model2300Streams uses the same live and archive sets and adds Sound, Event, IO and PrimaryArchive, which gives the twelve types that its registration lists today. I keep its single call to RegisterMediaStreams, since both of its formats really share one capability set. Moving it to one call per format would only make the two models look alike, and I could not promise that the extension does nothing beyond that.

These sets are static readonly fields, and they depend on each other. C# runs static field initializers in textual order and before the body of the static constructor, so LiveStreams and ArchiveStreams have to stand above the sets that use them. If someone moved them below, the combined sets would silently lose those types, because the fields would still hold their default value. I put a comment on the first field for that reason.

The H265 format needs care. It goes through MediaStreamRegistrar.RegisterIfKnownFormat, while MJPEG, MPEG4 and H264 go directly to RegisterMediaStreamInfo. The name suggests that a host may not know that format, so a uniform loop over all four formats would be the wrong simplification. I only share the construction of the MediaStream_RegInfo in CreateHttpStreamInfo and leave the four registration calls written out, in the same order and with the same route for H265.

A test should use a recording IPluginHost and call Initialize. It should check that the two device types arrive with GUIDs equal to the public constants, with DVR storage and one port descriptor each, and that each is registered before its media streams. For the K200 GUID it should compare the exact SupportedStreamTypes per format, especially that MJPEG lacks MainStream and Extra2Stream. It should also call both GetCameraService factories, once with an empty array and once with a sub-stream, and compare StreamProviderTypes, since that pins down the overwriting order.

@@ -34,8 +34,8 @@
 public class MacroscopPlugin6 : IPlugin
 {
     /// <summary>
-    /// Same GUID text as the literals in the static constructor and RegisterK200; a change must be
-    /// made in every place, since ModelNamesByGuid lookups compare GUIDs by value.
+    /// The static constructor and RegisterK200 both read this constant, so the ModelNamesByGuid
+    /// key and the registered device type cannot differ. Model2300DeviceGuid is used the same way.
     /// </summary>
     public const string K200DeviceGuid = "26062FE4-6E7C-4F42-98ED-9ECCBB9D144B";
 
@@ -44,10 +44,41 @@
     public const string BrandName = "HomeNet";
 
     /// <summary>
-    /// The Register methods read it with the indexer, which throws KeyNotFoundException if a model
+    /// CreateDvrDevType reads it with the indexer, which throws KeyNotFoundException if a model
     /// GUID is absent.
     /// </summary>
     public static Dictionary<Guid, string> ModelNamesByGuid;
+
+    /// <summary>
+    /// The four live video channels. Static fields are initialized in textual order, so this set
+    /// and ArchiveStreams have to stay above the sets that are built from them.
+    /// </summary>
+    private static readonly ChannelStreamTypes LiveStreams = ChannelStreamTypes.MainStream | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream;
+
+    /// <summary>
+    /// The archive counterparts of LiveStreams.
+    /// </summary>
+    private static readonly ChannelStreamTypes ArchiveStreams = ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3ArchiveStream;
+
+    /// <summary>
+    /// Stream types that RegisterK200 advertises for every video format.
+    /// </summary>
+    private static readonly ChannelStreamTypes K200SharedStreams = ChannelStreamTypes.Sound | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ArchiveStreams;
+
+    /// <summary>
+    /// MJPEG is registered without MainStream and Extra2Stream, which K200FullStreams includes.
+    /// </summary>
+    private static readonly ChannelStreamTypes K200MjpegStreams = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra3Stream | K200SharedStreams;
+
+    /// <summary>
+    /// Used for MPEG4, H264 and H265.
+    /// </summary>
+    private static readonly ChannelStreamTypes K200FullStreams = LiveStreams | K200SharedStreams;
+
+    /// <summary>
+    /// The single set that Register2300 uses for both of its video formats.
+    /// </summary>
+    private static readonly ChannelStreamTypes Model2300Streams = LiveStreams | ChannelStreamTypes.Sound | ChannelStreamTypes.Event | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive | ArchiveStreams;
 
     /// <summary>
     /// Registers the 2300 model with a fixed G711AOutputSoundCodec, Melnonex archive types and a
@@ -55,26 +86,14 @@
     /// </summary>
     private void Register2300(IPluginHost b)
     {
-        DevType_RegInfo devType_RegInfo = new DevType_RegInfo
-        {
-            DeviceTypeGuid = new Guid("C6C97A19-A028-4E39-96FB-03F9E2FF709D")
-        };
-        // Safe to index here because the static constructor has already added this GUID; the
-        // runtime runs it before any static member is used.
-        devType_RegInfo.DevTypeModelName = ModelNamesByGuid[devType_RegInfo.DeviceTypeGuid];
-        devType_RegInfo.DevTypeBrandName = "HomeNet";
+        DevType_RegInfo devType_RegInfo = CreateDvrDevType(Model2300DeviceGuid);
         // Raw flag set cast to DevType_Capabilities; it differs from the K200 value, so the two
         // models advertise different capability combinations.
         devType_RegInfo.Capabilities = (DevType_Capabilities)4284437uL;
-        devType_RegInfo.StorageType = DeviceStorageType.DVR;
         // Ipc2NcxxxxxSubStream and MelnonexArchivePlaybackStream both alias
         // MelnonexArchiveSubStream, so the advertised speeds come from the same type that plays
         // the primary archive below.
         devType_RegInfo.ArchivePlaybackSpeeds = Ipc2NcxxxxxSubStream.SpeedSteps;
-        devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
-        {
-            NetworkPortCatalog.DefaultPortDescriptor
-        };
         devType_RegInfo.SupportedOutputSoundCodec = new G711AOutputSoundCodec(8000, 640);
         // Called with a connection's parameters and sub-stream list; each call builds a new
         // CameraService with its own provider instances, so none are shared between connections.
@@ -91,17 +110,8 @@
             cameraService_17.StreamProviderTypes[ChannelStreamTypes.IO] = typeof(BELRAVIO_DD3_AlarmSubStream);
             cameraService_17.StreamProviderTypes[ChannelStreamTypes.Event] = typeof(BELRAVIO_DD3_AlarmSubStream);
             cameraService_17.StreamProviderTypes[ChannelStreamTypes.Sound] = typeof(GenericSubStream);
-            SubStreamParameters[] array = subParams;
-            // Runs after the fixed assignments, so if a sub-stream's primary or secondary channel
-            // type equals one of those keys, BersanMjpegStreamProvider replaces it; with an empty
-            // subParams only the fixed entries remain.
-            foreach (SubStreamParameters subStreamParameters in array)
-            {
-                ChannelStreamTypes cSClass = StreamTypeExtensions.ToPrimaryChannelType(subStreamParameters.StreamType);
-                ChannelStreamTypes cSClass2 = StreamTypeExtensions.ToSecondaryChannelType(subStreamParameters.StreamType);
-                cameraService_17.StreamProviderTypes[cSClass] = typeof(BersanMjpegStreamProvider);
-                cameraService_17.StreamProviderTypes[cSClass2] = typeof(BersanMjpegStreamProvider);
-            }
+            // Has to stay after the fixed assignments, which it may overwrite.
+            AssignSubStreamProvider(cameraService_17, subParams, typeof(BersanMjpegStreamProvider));
             return cameraService_17;
         };
         // The device type is registered before its media streams, which refer to it by
@@ -115,7 +125,7 @@
             VideoStreamFormats.H264
         }, NetworkConnectionTypes.Http, new MediaStream_Capabilities
         {
-            SupportedStreamTypes = ChannelStreamTypes.MainStream | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Sound | ChannelStreamTypes.Event | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3ArchiveStream
+            SupportedStreamTypes = Model2300Streams
         });
     }
 
@@ -127,8 +137,8 @@
     static MacroscopPlugin6()
     {
         ModelNamesByGuid = new Dictionary<Guid, string>();
-        ModelNamesByGuid.Add(new Guid("26062FE4-6E7C-4F42-98ED-9ECCBB9D144B"), "K200");
-        ModelNamesByGuid.Add(new Guid("C6C97A19-A028-4E39-96FB-03F9E2FF709D"), "2300");
+        ModelNamesByGuid.Add(new Guid(K200DeviceGuid), "K200");
+        ModelNamesByGuid.Add(new Guid(Model2300DeviceGuid), "2300");
         // The loop only reads the dictionary, so indexing it while enumerating Keys does not
         // invalidate the enumerator.
         foreach (Guid key in ModelNamesByGuid.Keys)
@@ -185,27 +195,17 @@
     /// </summary>
     private void RegisterK200(IPluginHost b)
     {
-        DevType_RegInfo devType_RegInfo = new DevType_RegInfo
-        {
-            DeviceTypeGuid = new Guid("26062FE4-6E7C-4F42-98ED-9ECCBB9D144B")
-        };
-        devType_RegInfo.DevTypeModelName = ModelNamesByGuid[devType_RegInfo.DeviceTypeGuid];
-        devType_RegInfo.DevTypeBrandName = "HomeNet";
+        DevType_RegInfo devType_RegInfo = CreateDvrDevType(K200DeviceGuid);
         // Speeds come from PsiaArchiveStream, while the primary archive provider set in the
         // factory is PsiaArchivePlaybackStream, an alias of ArchiveSubStreamProvider2.
         devType_RegInfo.ArchivePlaybackSpeeds = PsiaArchiveStream.SpeedSteps;
         devType_RegInfo.Capabilities = (DevType_Capabilities)4808725uL;
-        devType_RegInfo.StorageType = DeviceStorageType.DVR;
         devType_RegInfo.SupportedOutputSoundCodec = new DynamicOutputSoundCodec();
         // Each call constructs a new IsapiTwoWayAudioChannel from the connection's parameters and
         // returns the codec it reports, paired with the DynamicOutputSoundCodec set above.
         devType_RegInfo.GetOutputSoundCodec = (ConnectionParameters conParam) =>
         {
             return new IsapiTwoWayAudioChannel(conParam).GetOutputSoundCodec();
-        };
-        devType_RegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
-        {
-            NetworkPortCatalog.DefaultPortDescriptor
         };
         devType_RegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
@@ -221,58 +221,70 @@
             // ArchiveFragmentProvider.
             cameraService_17.ArchiveFragmentProvider = new ArchiveFragmentProvider3(conParam, null, null);
             cameraService_17.StreamProviderTypes[ChannelStreamTypes.PrimaryArchive] = typeof(PsiaArchivePlaybackStream);
-            SubStreamParameters[] array = subParams;
-            // As in Register2300, this loop overwrites any fixed entry whose key matches a
-            // sub-stream's primary or secondary channel type, here with SoundSubStreamProvider.
-            foreach (SubStreamParameters subStreamParameters in array)
-            {
-                ChannelStreamTypes cSClass = StreamTypeExtensions.ToPrimaryChannelType(subStreamParameters.StreamType);
-                ChannelStreamTypes cSClass2 = StreamTypeExtensions.ToSecondaryChannelType(subStreamParameters.StreamType);
-                cameraService_17.StreamProviderTypes[cSClass] = typeof(SoundSubStreamProvider);
-                cameraService_17.StreamProviderTypes[cSClass2] = typeof(SoundSubStreamProvider);
-            }
+            // As in Register2300, this has to stay after the fixed assignments.
+            AssignSubStreamProvider(cameraService_17, subParams, typeof(SoundSubStreamProvider));
             return cameraService_17;
         };
         b.RegisterDevType(devType_RegInfo);
-        // MJPEG is registered without MainStream and Extra2Stream, which the MPEG4, H264 and H265
-        // entries include.
-        MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = devType_RegInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.Http
-        };
-        mediaStream_RegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Sound | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3ArchiveStream;
-        MediaStream_RegInfo mediaStream_Info = mediaStream_RegInfo;
-        b.RegisterMediaStreamInfo(mediaStream_Info);
-        MediaStream_RegInfo mediaStream_RegInfo2 = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = devType_RegInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.MPEG4,
-            ConnectionType = NetworkConnectionTypes.Http
-        };
-        mediaStream_RegInfo2.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MainStream | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Sound | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3ArchiveStream;
-        MediaStream_RegInfo mediaStream_Info2 = mediaStream_RegInfo2;
-        b.RegisterMediaStreamInfo(mediaStream_Info2);
-        MediaStream_RegInfo mediaStream_RegInfo3 = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = devType_RegInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Http
-        };
-        mediaStream_RegInfo3.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MainStream | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Sound | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3ArchiveStream;
-        MediaStream_RegInfo mediaStream_Info3 = mediaStream_RegInfo3;
-        b.RegisterMediaStreamInfo(mediaStream_Info3);
-        MediaStream_RegInfo mediaStream_RegInfo4 = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = devType_RegInfo.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H265,
-            ConnectionType = NetworkConnectionTypes.Http
-        };
-        mediaStream_RegInfo4.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MainStream | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Sound | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO | ChannelStreamTypes.MainArchiveStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3ArchiveStream;
-        MediaStream_RegInfo mediaStream_Info4 = mediaStream_RegInfo4;
+        Guid deviceTypeGuid = devType_RegInfo.DeviceTypeGuid;
+        b.RegisterMediaStreamInfo(CreateHttpStreamInfo(deviceTypeGuid, VideoStreamFormats.MJPEG, K200MjpegStreams));
+        b.RegisterMediaStreamInfo(CreateHttpStreamInfo(deviceTypeGuid, VideoStreamFormats.MPEG4, K200FullStreams));
+        b.RegisterMediaStreamInfo(CreateHttpStreamInfo(deviceTypeGuid, VideoStreamFormats.H264, K200FullStreams));
         // H265 alone is passed to MediaStreamRegistrar.RegisterIfKnownFormat rather than directly
         // to b.RegisterMediaStreamInfo like the other three formats.
-        MediaStreamRegistrar.RegisterIfKnownFormat(b, mediaStream_Info4);
+        MediaStreamRegistrar.RegisterIfKnownFormat(b, CreateHttpStreamInfo(deviceTypeGuid, VideoStreamFormats.H265, K200FullStreams));
+    }
+
+    /// <summary>
+    /// Builds the part of the device description that both models share: identity, DVR storage and
+    /// the default port. Capabilities, speeds, codec and factory are left to the caller.
+    /// </summary>
+    private static DevType_RegInfo CreateDvrDevType(string deviceGuid)
+    {
+        Guid deviceTypeGuid = new Guid(deviceGuid);
+        return new DevType_RegInfo
+        {
+            DeviceTypeGuid = deviceTypeGuid,
+            // The static constructor has already added both model GUIDs; the runtime runs it
+            // before any static member is used.
+            DevTypeModelName = ModelNamesByGuid[deviceTypeGuid],
+            DevTypeBrandName = BrandName,
+            StorageType = DeviceStorageType.DVR,
+            ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
+            {
+                NetworkPortCatalog.DefaultPortDescriptor
+            }
+        };
+    }
+
+    /// <summary>
+    /// Stores providerType under the primary and secondary channel type of every sub-stream. An
+    /// entry already set for the same channel type is replaced; with an empty subParams the
+    /// service keeps the entries it has.
+    /// </summary>
+    private static void AssignSubStreamProvider(CameraService cameraService, SubStreamParameters[] subParams, Type providerType)
+    {
+        foreach (SubStreamParameters subStreamParameters in subParams)
+        {
+            ChannelStreamTypes primaryType = StreamTypeExtensions.ToPrimaryChannelType(subStreamParameters.StreamType);
+            ChannelStreamTypes secondaryType = StreamTypeExtensions.ToSecondaryChannelType(subStreamParameters.StreamType);
+            cameraService.StreamProviderTypes[primaryType] = providerType;
+            cameraService.StreamProviderTypes[secondaryType] = providerType;
+        }
+    }
+
+    /// <summary>
+    /// Describes one video format over HTTP; the caller chooses how it is registered.
+    /// </summary>
+    private static MediaStream_RegInfo CreateHttpStreamInfo(Guid deviceTypeGuid, VideoStreamFormats streamFormat, ChannelStreamTypes supportedStreamTypes)
+    {
+        MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo
+        {
+            DeviceTypeGuid = deviceTypeGuid,
+            StreamFormat = streamFormat,
+            ConnectionType = NetworkConnectionTypes.Http
+        };
+        mediaStream_RegInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
+        return mediaStream_RegInfo;
     }
 }
